A parent hosting the risk form cannot follow its saves. OnSave fires only when the user presses Save, and it carries no data. When the user chooses to save and convert a checklist item to a task, the risk is saved and the parent hears nothing. It also cannot tell a create from an update. Please offer an optional OnRiskSaved callback, raised after every successful save, that supplies the saved risk, whether it was created, and whether a conversion to a task follows. OnSave and OnCancel must keep behaving as they do today.

The form has two routes into a save. Pressing Save runs the Save method and, when it returns true, raises OnSave. Converting a checklist item to a task also runs Save when there are changes to store, but that route only looks at the boolean and gives up when it is false. Nothing there tells the parent that the risk has just been written. The header comment describes the same arrangement: the parent learns the outcome only through OnCancel and OnSave.

The second gap is in what OnSave says. It is a plain EventCallback, so a parent that receives it knows that a save happened and nothing more. The form itself does know whether it is updating or creating, because the save branches on IsNewRisk being false together with Id having a value. That knowledge is lost by the time the parent is called. A parent that wants to refresh a list after an update but add an entry after a create has to work it out for itself.

The tempting short fix is to raise OnSave on the conversion route as well. I decide against it. A parent probably treats OnSave as the end of the form and navigates or closes in response, and doing that just before the form navigates to the conversion page would set two navigations against each other. Giving OnSave a payload type is no better, because it changes the declared type of a parameter that parents already bind. A separate optional callback leaves both existing contracts alone.

So I add OnRiskSaved, an EventCallback carrying a small argument object with three properties: Risk, Created and ConvertingToTask. ConvertingToTask matters because a handler needs to know that the form is about to leave by itself and that it should not start a navigation of its own. I pass the RiskModel and not just an id, since the model is what the parent already hands in and it holds whatever the parent may want to read.

The natural place to raise it is Save, because both routes pass through there. Save gains a convertingToTask argument, false from the Save button and true from the conversion route. I make it a required argument so that any later route into Save has to state which case it is. Raising the callback in the two click handlers would also work, but it would repeat the call and invite the same omission when a third route appears.

Created has to be worked out before SaveRisk runs. A successful create probably fills in the id on the same model object, so asking afterwards could make a fresh risk look like an existing one. The test must also agree exactly with the branch that picks between updating and creating. If I wrote the condition a second time the two could drift apart, so I move it into a small IsUpdate helper and let both places use it. The condition keeps its meaning: IsNewRisk false and Id present is an update, anything else is not.

I raise the callback after SaveRisk has returned and not inside it. SaveRisk probably has its own handling that tells the user something went wrong, and an exception thrown by a parent's handler should not be presented as a failed save when the risk is in fact stored. Such an exception still propagates out of Save. On the button route that means OnSave is not reached, and on the conversion route the navigation does not happen. That seems right for a handler that fails outright.

Take an existing risk with Id 42 and IsNewRisk false that the user has edited and then converts from, agreeing to save first. Under the present lines Save returns true, the form moves on to the conversion, and the parent receives no callback at all. Under the new lines the parent receives OnRiskSaved with that risk, Created false and ConvertingToTask true, and only then does the form carry on. For a risk with IsNewRisk true saved by the button, the present lines give a bare OnSave. The new lines give OnRiskSaved with Created true and ConvertingToTask false, followed by OnSave.

Existing parents are unaffected. The edit and new risk pages both open RiskForm through the render tree builder, and a component parameter that is never set is simply left at its default. Invoking an EventCallback without a handler does nothing, so those pages see the same sequence as before. The header comment does become untrue, and I correct it to mention the third callback.

Tests should pin down the order of OnRiskSaved before OnSave on the button route, and its arrival without OnSave on the conversion route. They should check Created for a new risk, for an existing one, and for a risk that is not marked new but has no Id, which counts as a create. A failed validation and a failed service call should each raise neither callback. A conversion that needs no save should not raise OnRiskSaved either.

@@ -4,7 +4,8 @@
  * existing risk or creating one. A create goes to an internal or public endpoint, chosen by the
  * property's connection type. Cancel and convert-to-task first check for unsaved changes and ask
  * for confirmation through dialog references, and convert-to-task may save before navigating away.
- * The parent learns the outcome only through the OnCancel and OnSave callbacks.
+ * The parent learns the outcome only through the OnCancel, OnSave and OnRiskSaved callbacks; the
+ * last one also covers the save made before a conversion, which OnSave does not report.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -37,6 +38,13 @@
     [Parameter]
     public EventCallback OnSave { get; set; }
 
+    /// <summary>
+    /// Raised after every successful save, including the one made before converting a checklist
+    /// item to a task. When the Save button was used, OnSave follows it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RiskSavedArgs> OnRiskSaved { get; set; }
+
     [Parameter]
     public RiskModel Risk { get; set; }
 
@@ -133,13 +141,13 @@
     private async Task OnSaveClicked()
     {
         // OnSave is raised only after both validation and the service call succeed.
-        if (await Save(Risk))
+        if (await Save(Risk, convertingToTask: false))
         {
             await OnSave.InvokeAsync();
         }
     }
 
-    private async Task<bool> Save(RiskModel riskModel)
+    private async Task<bool> Save(RiskModel riskModel, bool convertingToTask)
     {
         // A validation failure stops before any service call, so nothing is sent.
         if (!await _formRef.Validate())
@@ -147,8 +155,22 @@
             return false;
         }
 
-        return await SaveRisk(riskModel);
-    }
+        // Read before the save, since a successful create fills in the id.
+        var created = !IsUpdate(riskModel);
+
+        if (!await SaveRisk(riskModel))
+        {
+            return false;
+        }
+
+        // Raised outside SaveRisk so an exception in the parent's handler is not shown to the
+        // user as a failed save.
+        await OnRiskSaved.InvokeAsync(new RiskSavedArgs(riskModel, created, convertingToTask));
+
+        return true;
+    }
+
+    private static bool IsUpdate(RiskModel riskModel) => !riskModel.IsNewRisk && riskModel.Id.HasValue;
 
     private async Task<bool> SaveRisk(RiskModel riskModel)
     {
@@ -164,7 +186,7 @@
             // An update needs both IsNewRisk false and an Id; otherwise this is a create, and if
             // there is no property either, response stays null and the unknown-error branch below
             // reports it.
-            if (!riskModel.IsNewRisk && riskModel.Id.HasValue)
+            if (IsUpdate(riskModel))
             {
                 var updateDto = await riskModel.ToUpdateDto();
                 response = await PropertyRiskService.UpdateRisk(riskModel.Id.Value, updateDto);
@@ -243,7 +265,7 @@
             }
 
             // Save and convert: if validation or the save fails, the navigation is abandoned.
-            var saveSuccess = await Save(Risk);
+            var saveSuccess = await Save(Risk, convertingToTask: true);
             if (!saveSuccess)
             {
                 return;
@@ -266,4 +288,29 @@
             NavigationManager.NavigateTo(uri, false);
         }
     }
+
+    /// <summary>
+    /// Describes one successful save made by the form.
+    /// </summary>
+    public sealed class RiskSavedArgs
+    {
+        public RiskSavedArgs(RiskModel risk, bool created, bool convertingToTask)
+        {
+            Risk = risk;
+            Created = created;
+            ConvertingToTask = convertingToTask;
+        }
+
+        public RiskModel Risk { get; }
+
+        /// <summary>
+        /// True when the save created the risk, false when it updated an existing one.
+        /// </summary>
+        public bool Created { get; }
+
+        /// <summary>
+        /// True when the form is about to navigate away to convert a checklist item to a task.
+        /// </summary>
+        public bool ConvertingToTask { get; }
+    }
 }
